Incoming-session events hold the raw caller fields, namely remote user name, extension, remote address, the privacy flag and the redirect name and number. Nothing turns them into something a user can be shown. Every consumer has to choose between name, extension and address on its own, and nothing stops it from showing an identity that the far end asked to withhold. The event should offer a caller name and number ready for display, with a fallback order that is always the same. It should honour the privacy flag, and it should say whether the session was redirected and through whom.

Today the class is a plain deserialization target. XmlSerializer fills public string fields such as m_hStrRemoteUserName, m_hStrRemoteUserExtension and m_hStrCallRecvdFrom (read from remoteAddress), plus the two flags m_boRemoteSession and m_boIdPrivacySet and the redirect pair m_hStrRedirectName and m_hStrRedirectNumber. The only behaviour beyond construction and disposal is isAudioCall, which classifies the session by media type. The identity fields carry no interpretation at all.

That is the gap. Whoever wants to show an incoming caller has to pick a field. The name may be empty, the extension may be empty, and the address is the only thing that is probably always present. Each consumer makes that choice again and may make it differently. Worse, m_boIdPrivacySet sits right beside these fields and nothing ties it to them. A consumer that reads m_hStrRemoteUserName directly shows the name even when the caller asked for it to be withheld. The stand-in code in the program already fills m_hStrCallRecvdFrom and m_hStrRemoteUserName from the same source, so the fields are clearly meant to be read together as one identity.

The event is the right place for this logic. The event owns both the fields and the privacy flag, and isAudioCall already sets the pattern of the event answering questions about itself rather than leaving callers to inspect raw strings. I could instead add a helper in the handler layer. That would keep the privacy rule away from the data it governs, and every future handler would have to remember to call it. I could also parse m_hStrPropertyList for identity hints, but its format is not defined here, and the field comment says outright that it stays a raw string. So I leave it alone.

I plan four public methods. getCallerNumber returns the trimmed extension when one is present, otherwise the trimmed remote address, and otherwise an empty string. When m_boIdPrivacySet is true it returns an empty string no matter what the fields hold. getCallerDisplayName returns a fixed anonymous text when privacy is set. Otherwise it returns the trimmed remote user name, and if that is blank it falls back to getCallerNumber, so the number rule lives in one place. isRedirected reports whether either redirect field has content. getRedirectDisplay returns the trimmed redirect name, else the trimmed redirect number, else empty. I keep the privacy flag out of the redirect methods. The flag describes the caller's own identity, and the redirecting party is a different party whose details the flag says nothing about. I document that choice on the field so nobody takes it for an oversight.

Blank handling needs care. XmlSerializer can leave a field as an empty string, and it may be null if an element arrives empty in some way. A field of plain spaces should count as missing too, or the display would show nothing useful. I add a small private static helper, hasValue, that treats null, empty and all-whitespace the same way. I write it with string.IsNullOrEmpty and Trim, because the file already uses string.IsNullOrEmpty and I do not want to depend on a newer framework call. All returned values are trimmed for the same reason.

The anonymous text is a private constant in the class, not a literal repeated in code. It is kept private so that no new public surface appears beyond the four methods. If a consumer later needs to recognise it, it can check m_boIdPrivacySet, which stays the real source of truth.

Take a first example where m_boIdPrivacySet is true, m_hStrRemoteUserName is "Reception" and m_hStrRemoteUserExtension is "4021". Today a consumer that reads the name field shows "Reception" even though privacy was requested. With the new methods, getCallerDisplayName gives "Anonymous" and getCallerNumber gives an empty string. Take a second example with privacy false, an empty name, an extension of "   " and m_hStrCallRecvdFrom of "4021". Today a naive consumer shows an empty name. Now getCallerNumber skips the blank extension and gives "4021", and getCallerDisplayName falls back to that same "4021".

Nothing existing changes. The fields keep their names, their XmlElement attributes and their defaults, so the serialized form and every current field access in the handlers and the stand-in stay exactly as they are. isAudioCall, cleanUp and the Dispose pair are untouched. The new methods only read fields and never write them, so calling them does not disturb anything the handlers read afterwards, including reads made after Dispose, which stays a no-op.

The file header describes what the class does, so I extend it with a sentence about the identity and redirect helpers. Nothing in the existing header becomes false. I also add short summaries to m_boIdPrivacySet and to the redirect fields, so that the link between the flag and the display methods can be found from the field itself.

A test should pin down the full fallback order: name, then extension, then address, then empty. It should check that whitespace-only and null fields are skipped at each step. It should confirm that privacy overrides every field in both caller methods and has no effect on the redirect methods. For isRedirected, it should cover name only, number only, both and neither. It should also check that trimming happens on the value that is returned. One more case should check a freshly constructed event: with every string empty and both flags false, getCallerDisplayName and getCallerNumber both give an empty string and isRedirected gives false.

I considered returning null rather than an empty string when nothing is known. The constructor carefully sets every string to string.Empty, and the handlers pass these values straight into String.Format. Empty is therefore the consistent choice, and callers can test it with the same string.IsNullOrEmpty call that isAudioCall already uses.

@@ -2,6 +2,8 @@
  * Holds an incoming-session event that XmlSerializer fills from its named elements, with every
  * string starting empty and both flags false. isAudioCall decides the media kind from the media
  * type alone. cleanUp is empty, so Dispose leaves all fields in place.
+ * The caller-identity helpers pick a displayable name and number from the remote fields and
+ * honour idPrivacySet by hiding them; the redirect helpers report who the session came through.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,11 @@
     [XmlRoot("IncomingSessionEvent", Namespace = "http://xml.galdevia.com/endpointAPI")]
     public class CIncomingSessionEvent : IDisposable
     {
+        /// <summary>
+        /// Shown instead of the caller name when the far end has withheld its identity.
+        /// </summary>
+        private const string    ANONYMOUS_CALLER_TEXT = "Anonymous";
+
         [XmlElement("connectionId", IsNullable = false)]
         public string           m_hStrConnectionId;
         [XmlElement("mediaType", IsNullable = false)]
@@ -28,12 +35,20 @@
         public string           m_hStrSubject;
         [XmlElement("remoteSession", IsNullable = false)]
         public bool             m_boRemoteSession;
+        /// <summary>
+        /// When true, getCallerDisplayName and getCallerNumber hide the remote name, extension
+        /// and address.
+        /// </summary>
         [XmlElement("idPrivacySet", IsNullable = false)]
         public bool             m_boIdPrivacySet;
         [XmlElement("lineAppearanceId", IsNullable = false)]
         public string           m_hStrLineAppearanceId;
         [XmlElement("lineAppearanceOwner", IsNullable = false)]
         public string           m_hStrLineAppearanceOwner;
+        /// <summary>
+        /// The party the session was redirected through; not affected by idPrivacySet, which
+        /// concerns the caller only.
+        /// </summary>
         [XmlElement("redirectName", IsNullable = false)]
         public string           m_hStrRedirectName;
         [XmlElement("redirectNumber", IsNullable = false)]
@@ -66,6 +81,14 @@
         }
 
         /// <summary>
+        /// True when the string holds anything other than white space.
+        /// </summary>
+        private static bool hasValue( string f_hStrValue )
+        {
+            return ( ( false == string.IsNullOrEmpty(f_hStrValue) ) && ( 0 != f_hStrValue.Trim().Length ) );
+        }
+
+        /// <summary>
         /// Treats a missing media type as audio, so an event without the element counts as an audio
         /// call.
         /// </summary>
@@ -92,6 +115,76 @@
             return boResult;
         }
 
+        /// <summary>
+        /// Number to show for the caller: the remote extension when there is one, otherwise the
+        /// remote address. Gives an empty string when idPrivacySet is true or neither is filled.
+        /// </summary>
+        public string getCallerNumber()
+        {
+            string  hStrResult = string.Empty;
+            if ( true == m_boIdPrivacySet )
+            {
+                hStrResult = string.Empty;
+            }
+            else if ( true == hasValue(m_hStrRemoteUserExtension) )
+            {
+                hStrResult = m_hStrRemoteUserExtension.Trim();
+            }
+            else if ( true == hasValue(m_hStrCallRecvdFrom) )
+            {
+                hStrResult = m_hStrCallRecvdFrom.Trim();
+            }
+            return hStrResult;
+        }
+
+        /// <summary>
+        /// Name to show for the caller: the remote user name, falling back to getCallerNumber.
+        /// A withheld identity gives the anonymous text instead of any remote field.
+        /// </summary>
+        public string getCallerDisplayName()
+        {
+            string  hStrResult = string.Empty;
+            if ( true == m_boIdPrivacySet )
+            {
+                hStrResult = ANONYMOUS_CALLER_TEXT;
+            }
+            else if ( true == hasValue(m_hStrRemoteUserName) )
+            {
+                hStrResult = m_hStrRemoteUserName.Trim();
+            }
+            else
+            {
+                hStrResult = getCallerNumber();
+            }
+            return hStrResult;
+        }
+
+        /// <summary>
+        /// True when the session arrived through a redirect, that is when either redirect field
+        /// holds a value.
+        /// </summary>
+        public bool isRedirected()
+        {
+            return ( hasValue(m_hStrRedirectName) || hasValue(m_hStrRedirectNumber) );
+        }
+
+        /// <summary>
+        /// The redirect name, else the redirect number, else an empty string.
+        /// </summary>
+        public string getRedirectDisplay()
+        {
+            string  hStrResult = string.Empty;
+            if ( true == hasValue(m_hStrRedirectName) )
+            {
+                hStrResult = m_hStrRedirectName.Trim();
+            }
+            else if ( true == hasValue(m_hStrRedirectNumber) )
+            {
+                hStrResult = m_hStrRedirectNumber.Trim();
+            }
+            return hStrResult;
+        }
+
         protected virtual void Dispose( bool f_boDisposing )
         {
             if ( f_boDisposing )
